The service tests check only one form of ImagePath when a stop has to kill a hanging image process: a quoted path with forward slashes and arguments. Real registry entries usually carry backslashes, and some are not quoted at all, so those forms need coverage too. Repeated calls are also untested: starting a service that already runs, and stopping one that is already stopped when no image process exists. The XML attribute test should also pin two more cases. A missing attribute on an existing node must read as an empty string, and a failed set must leave the document unchanged.

The first test seeds the fixture's registry so that WCCILScsService is stopped. It then starts, restarts and stops the service. Before the stop it writes one ImagePath value: a quoted path with forward slashes, a blank in a folder name and a trailing "-service" argument. It then launches a copy of sleep named HangingService and expects the stop to end it within 5000 ms. That proves the stop can get from this one spelling of ImagePath to the process name. It says nothing about the spellings a real service registry actually holds. The other service test in this class already writes an ImagePath with doubled backslashes, which shows that backslash paths are the normal case here.

I want the same scenario to run against several ImagePath forms without copying the whole body. The simplest way in xUnit, which the file already imports, is to turn the Fact into a Theory with InlineData and pass the ImagePath in as a parameter. I considered a second Fact for the backslash form. It would repeat the start, restart, copy and kill steps word for word, and a third form would repeat them again. A Theory keeps one body and makes each form a single line.

I pick three forms. The first is the existing quoted forward-slash path with "-service", so the current case stays exactly as it is. The second is the same path with backslashes, still quoted and still with the argument. The third is an unquoted backslash path with no arguments. I keep the blank out of the unquoted one, C:\Siemens\TraceLogger\HangingService.exe. An unquoted path with a blank is ambiguous even for the service manager itself, so I would not pin one reading of it in a test. In every form the last path segment is HangingService.exe. The copy in the temporary folder is still just HangingService, so each case passes only if the stop strips the directory, whichever separator is used, and drops the extension. The comment above the ImagePath line now speaks of "the" path and the arguments as if there were only one, so I reword it to describe the parameter.

Take the second form as an example. The registry value is the quoted path "C:\Program Files\Siemens\Trace Logger\HangingService.exe" followed by -service. Today no test feeds this value to the stop, so the backslash handling is unchecked. With the Theory, the stop has to come out with HangingService and end the sleep, or WaitForExit(5000) returns false. For the third form there are no quotes and no arguments, but the result must be the same process name.

The second gap is repeated calls. Nothing checks that StartService on a service whose seeded Status is "Running" leaves it running. Nothing checks that StopService copes when the ImagePath names a process that is not running at all. In the first test a hanging process always exists to kill. In the missing-service test the service is not installed, so the kill path is probably never reached. I add a separate Fact for this. It seeds Status as "Running", starts the service and asserts CheckServiceRunning is true. It then points ImagePath at a quoted NeverStarted.exe that nothing launches, stops the service and asserts it is not running. Finally it stops once more and asserts the same. The second stop works on an already stopped service. Any exception from either stop fails the test, which is the contract I want written down: a stop with nothing to kill must not throw.

The XML test already checks that a missing node gives false on set and "" on get. It does not check reading an attribute the node lacks. I read Edition before it is set and expect "". That matches what the existing comment states for a missing path, so callers can treat a missing attribute and a missing node alike. I also add a check after the failed SetAttribute on /Configuration/Missing: Port on Runtime must still read "443". That way a failed set cannot quietly write to some other node or create the path. I extend the existing comment to cover the check after the failed set, and give the read of Edition a comment of its own.

Some edge cases need care. xUnit runs the cases of a Theory in one class one after another, and each case copies sleep into a fresh folder from NewFolder, so the copies do not collide. Each case also seeds Status as "Stopped" first, so a case never inherits the state of the one before it. The new Fact sets its own Status and ImagePath before it acts, so it does not depend on the order in which tests run within the fixture either.

No production code changes. Every call in the new lines, including Registry.SetValue with Services, the ServiceManagement start, stop and check calls, and XMLHelper.GetAttribute, is already used in this file in the same way, and no new import is needed. No existing assertion is dropped or loosened. The original ImagePath survives as the first InlineData row, and every existing Assert in the XML test stays in place.

@@ -9,8 +9,14 @@
 {
     public class CustomActionsTests : SetupFixture
     {
-        [Fact]
-        public void StoppedServiceIsStartedRestartedAndStopped()
+        [Theory]
+        // Quoted path with forward slashes, a blank in a folder name and arguments
+        [InlineData("\"C:/Program Files/Siemens/Trace Logger/HangingService.exe\" -service")]
+        // The same path with backslashes, as the registry usually holds it
+        [InlineData("\"C:\\Program Files\\Siemens\\Trace Logger\\HangingService.exe\" -service")]
+        // An unquoted backslash path without arguments
+        [InlineData("C:\\Siemens\\TraceLogger\\HangingService.exe")]
+        public void StoppedServiceIsStartedRestartedAndStopped(String imagePath)
         {
             // Seeds the service as stopped in the fixture's registry, so that the start below
             // begins from a stopped service.
@@ -21,8 +27,9 @@
             ServiceManagement.RestartService("WCCILScsService", 5000);
             Assert.True(ServiceManagement.CheckServiceRunning("WCCILScsService"));
 
-            // The stop kills the image process: quoted path, a blank in a folder name, arguments
-            Registry.SetValue(Services + "WCCILScsService", "ImagePath", "\"C:/Program Files/Siemens/Trace Logger/HangingService.exe\" -service");
+            // The stop kills the image process, whichever form of ImagePath the case passes:
+            // quoted or not, forward slashes or backslashes, with or without arguments
+            Registry.SetValue(Services + "WCCILScsService", "ImagePath", imagePath);
             // The copy sits in a temporary folder and has no .exe, so the test passes only if the
             // stop finds the process by the name HangingService alone.
             String image = Path.Combine(NewFolder(), "HangingService");
@@ -33,6 +40,24 @@
             // The sleep would run for 60 seconds, so an exit within 5000 ms shows that the stop
             // ended it.
             Assert.True(hanging.WaitForExit(5000));
+        }
+
+        [Fact]
+        public void RepeatedStartAndStopKeepTheState()
+        {
+            // A service that already runs must stay running when it is started again.
+            Registry.SetValue(Services + "WCCILScsService", "Status", "Running");
+            ServiceManagement.StartService("WCCILScsService", 5000);
+            Assert.True(ServiceManagement.CheckServiceRunning("WCCILScsService"));
+
+            // No process runs for this image, so the stop finds nothing to kill and must still
+            // return without throwing.
+            Registry.SetValue(Services + "WCCILScsService", "ImagePath", "\"C:\\Program Files\\Siemens\\NeverStarted.exe\"");
+            ServiceManagement.StopService("WCCILScsService", 5000);
+            Assert.False(ServiceManagement.CheckServiceRunning("WCCILScsService"));
+            // A second stop on the stopped service changes nothing and does not throw either.
+            ServiceManagement.StopService("WCCILScsService", 5000);
+            Assert.False(ServiceManagement.CheckServiceRunning("WCCILScsService"));
         }
 
         [Fact]
@@ -64,15 +89,18 @@
             doc.LoadXml("<Configuration><Runtime Port=\"80\" /></Configuration>");
 
             Assert.True(XMLHelper.SetAttribute(doc, "/Configuration/Runtime", "Port", "443"));
+            // An attribute the node lacks reads as an empty string before it is set.
+            Assert.Equal("", XMLHelper.GetAttribute(doc, "/Configuration/Runtime", "Edition"));
             // An attribute the node lacks is added, and the call still returns true.
             Assert.True(XMLHelper.SetAttribute(doc, "/Configuration/Runtime", "Edition", "PH"));
             Assert.Equal("443", XMLHelper.GetAttribute(doc, "/Configuration/Runtime", "Port"));
             Assert.Equal("PH", XMLHelper.GetAttribute(doc, "/Configuration/Runtime", "Edition"));
 
             // A path that matches no node gives false on set and an empty string, not null, on
-            // get.
-            Assert.False(XMLHelper.SetAttribute(doc, "/Configuration/Missing", "Port", "443"));
+            // get, and the failed set leaves the existing node untouched.
+            Assert.False(XMLHelper.SetAttribute(doc, "/Configuration/Missing", "Port", "8080"));
             Assert.Equal("", XMLHelper.GetAttribute(doc, "/Configuration/Missing", "Port"));
+            Assert.Equal("443", XMLHelper.GetAttribute(doc, "/Configuration/Runtime", "Port"));
         }
     }
 }
